AudioManager spells out the same few steps once per audio source. Which sources follow the music level and which follow the sound level can only be worked out by reading a run of near-identical guarded assignments. The play methods and the two public fades repeat themselves in the same way, so adding or regrouping a source means touching several lines that must agree. Please remove this repetition so each rule is stated once. Volumes, fades, playback, the handling of unassigned sources and all public members must behave exactly as they do now.

The class has two groups of sources, but nothing in the code names them. UpdateVolumes reads the two levels and then runs five guarded assignments: BackgroundSource and MenuSource take the music level, while MenuButonSource, HintSource and PenaltySource take the sound level. Awake silently repeats half of that grouping by muting BackgroundSource and MenuSource on two lines of its own. Someone who adds a third music source has to remember both places, and nothing connects them.

The same habit shows in the smaller methods. PlayMenuButton, PlayHint and PlayPenalty each carry their own null check before Play. fadeIn and fadeOut each build the same coroutine call from source.volume, time and delay, and differ only in the target: musicVolume for one and zero for the other. UpdateVolumes also reads MusicVolume into musicVolume itself, which is precisely what LoadMaxVolume, directly above it, is for. None of this is broken; the cost is that one rule lives in several copies.

I want the groups stated once, next to the public source fields. Two private properties, MusicSources and SoundSources, do that. Awake then walks MusicSources, and UpdateVolumes hands each group with its level to a small setVolumes helper that holds the only null check for volumes. After that, the answer to which level a source follows is where the source is declared.

The tempting variant is to keep the groups in array fields filled once. That would be wrong here, because the sources are public fields that can be assigned after the component exists: the example scene setup calls AddComponent first and sets BackgroundSource and the others afterwards. An array captured at creation would hold nulls for good, and the guard would then skip every source without a word. Building the array on each read avoids that. It costs a short allocation when volumes are refreshed, which should be harmless since UpdateVolumes is probably called only at startup and when a setting changes.

Awake needs care. Today it sets both volumes with no null check, so a missing source raises an exception there, whereas UpdateVolumes quietly skips one. Routing Awake through setVolumes would be shorter, but it would swallow that exception, which is a change of behaviour nobody asks for. So Awake gets a plain loop over MusicSources with an unguarded assignment. The order is BackgroundSource and then MenuSource, as now, so if only MenuSource is missing the background is still muted before the failure.

In UpdateVolumes I call LoadMaxVolume for the music level and read the sound level into a local before any source is touched. Both levels are therefore still fetched first, music before sound. The soundVolume field has no reason to outlive the method, since its only job is to carry the value a few lines further down, so it becomes that local. musicVolume has to stay a field because fadeIn uses it as its target. The comment on LoadMaxVolume stays true, because that method still changes no source volume.

As an example, take a music level of 0.8, a sound level of 0.5 and HintSource left unassigned. The present lines set BackgroundSource and MenuSource to 0.8, MenuButonSource and PenaltySource to 0.5, and skip HintSource through its own check. With the groups, setVolumes gives 0.8 to the two entries of the first array, then goes through the second, sets the button source, meets the null entry, skips it and still sets the penalty source. The results are identical, and so is the order of assignment.

The null checks keep the form null != source with the variable typed as AudioSource. That matters in Unity, where the comparison on engine objects is overloaded and also treats a destroyed object as null. A null-conditional call would look neater in the play helper but would bypass that overload, so I do not use it. The helper takes an AudioSource, not a more general type, for the same reason.

For the fades, a private fadeTo takes the target and starts the coroutine, so fadeIn passes musicVolume and fadeOut passes 0f. The important detail is when source.volume is read. Today it is evaluated as an argument at the moment of the call, before any delay. If a source stands at 0.6 when fadeOut is called with a delay of one second, 0.6 is what goes in as the starting volume, even if something changes the source during the wait. fadeTo reads it at that same moment, so 0.6 is still what is passed.

I considered letting the coroutine read the starting volume itself, which would remove an argument. I prefer not to: a null source now fails in the caller of fadeIn or fadeOut, and moving the read would shift that failure into the coroutine, where the engine may treat it differently. A short comment on fadeTo records the timing so that nobody tidies it away later.

Inside the loop the newVolume local is assigned and immediately copied, so the Lerp result can go straight to source.volume. With a volume of 0.4, a target of 0.8, 0.5 seconds elapsed and a time of 2, the factor is 0.25 and both forms give 0.5. I leave the increment of elapsedTime before the yield. Folding it into a for statement would move it after the frame resumes, where Time.deltaTime belongs to the next frame, and the curve would shift.

The public names and signatures stay, including the optional delay, so the panels and game logic that call PlayPenalty, PlayHint, PlayMenuButton and UpdateVolumes need no change. The menu tests already check MenuButonSource at 0.5 and HintSource at 0. Beyond those, a useful test gives music and sound different levels, checks all five sources after UpdateVolumes, and repeats it with one source in the middle of a group unassigned. Another should assign a source after the component is created and confirm that the next UpdateVolumes reaches it, since that is the case a cached group would break.

@@ -13,7 +13,6 @@
 public class AudioManager : MonoBehaviour {
     
     private float musicVolume = 0f;
-    private float soundVolume = 0f;
 
     public AudioSource BackgroundSource;
     public AudioSource MenuSource;
@@ -21,11 +20,25 @@
     public AudioSource HintSource;
     public AudioSource PenaltySource;
 
+    // The sources that follow each level. Built on every read, because the fields above can be
+    // assigned after the component has been created.
+    private AudioSource[] MusicSources
+    {
+        get { return new AudioSource[] { BackgroundSource, MenuSource }; }
+    }
+
+    private AudioSource[] SoundSources
+    {
+        get { return new AudioSource[] { MenuButonSource, HintSource, PenaltySource }; }
+    }
+
     void Awake()
     {
         // Both music sources start muted before Start applies the stored levels.
-        BackgroundSource.volume = 0f;
-        MenuSource.volume = 0f;
+        foreach (AudioSource source in MusicSources)
+        {
+            source.volume = 0f;
+        }
     }
 
     private void Start()
@@ -54,25 +67,41 @@
 
     public void UpdateVolumes()
     {
-        musicVolume = AppController.Instance.MusicVolume;
-        soundVolume = AppController.Instance.SoundVolume;
+        LoadMaxVolume();
+        float soundVolume = AppController.Instance.SoundVolume;
 
-        if (null != BackgroundSource) BackgroundSource.volume = musicVolume;
-        if (null != MenuSource) MenuSource.volume = musicVolume;
+        setVolumes(MusicSources, musicVolume);
+        setVolumes(SoundSources, soundVolume);
+    }
 
-        if (null != MenuButonSource) MenuButonSource.volume = soundVolume;
-        if (null != HintSource) HintSource.volume = soundVolume;
-        if (null != PenaltySource) PenaltySource.volume = soundVolume;
+    /// <summary>
+    /// Gives every source of the group the same volume; a source that is not assigned is skipped.
+    /// </summary>
+    private void setVolumes(AudioSource[] sources, float volume)
+    {
+        foreach (AudioSource source in sources)
+        {
+            if (null != source) source.volume = volume;
+        }
     }
 
     public void fadeIn(AudioSource source, float time, float delay = 0f)
     {
-        StartCoroutine(fade(source, source.volume, musicVolume, time, delay));
+        fadeTo(source, musicVolume, time, delay);
     }
 
     public void fadeOut(AudioSource source, float time, float delay = 0f)
     {
-        StartCoroutine(fade(source, source.volume, 0f, time, delay));
+        fadeTo(source, 0f, time, delay);
+    }
+
+    /// <summary>
+    /// Reads the starting volume at the moment of the call, so a delayed fade begins from the
+    /// level the source had before the wait.
+    /// </summary>
+    private void fadeTo(AudioSource source, float toVolume, float time, float delay)
+    {
+        StartCoroutine(fade(source, source.volume, toVolume, time, delay));
     }
 
     /// <summary>
@@ -93,8 +122,7 @@
 
         while (elapsedTime < time)
         {
-            var newVolume = Mathf.Lerp(source.volume, toVolume, elapsedTime / time);
-            source.volume = newVolume;
+            source.volume = Mathf.Lerp(source.volume, toVolume, elapsedTime / time);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -102,17 +130,25 @@
 
     public void PlayMenuButton()
     {
-        if (null != MenuButonSource) MenuButonSource.Play();
+        play(MenuButonSource);
     }
 
     public void PlayHint()
     {
-        if (null != HintSource) HintSource.Play();
+        play(HintSource);
     }
 
     public void PlayPenalty()
     {
-        if (null != PenaltySource) PenaltySource.Play();
+        play(PenaltySource);
+    }
+
+    /// <summary>
+    /// Plays the source from the start; does nothing if it is not assigned.
+    /// </summary>
+    private void play(AudioSource source)
+    {
+        if (null != source) source.Play();
     }
 
 }
